Of the web methods that change the shelf, only AddObjectsToShelf assigns a transaction Id before it writes. Adding objects of mixed types, dashboards or reports, and deleting an item, all skip that step, so those changes cannot be reliably grouped in the change log. Clearing several items also takes one request per item.

Every shelf change should get a transaction Id after the login check. Clients also need a DeleteMyShelfItems web method that takes a list of ids, removes them under one transaction Id and returns one result per id in the given order. An id that appears twice should be deleted once. Existing signatures and results stay as they are.

The gap shows when I compare the methods that write. AddObjectsToShelf calls SessionAssert(500), then ChangeLogger.SetTxIdInSessionContext(SessionContext), and only then the controller. Its comment gives the rule: the transaction Id is assigned before any changes might occur. AddObjectsToShelfEx, DeleteMyShelfItem, AddDashboardsToShelf and AddReportsToShelf go straight from SessionAssert(500) to MyShelfController, although each of them changes the shelf as well.

The consequence depends on how ChangeLogger uses the value, which I still have to check. Probably the logger reads the Id from the session context when it records a change. In that case these four methods log either without an Id or with one left over from an earlier call, if the context outlives the request. The second outcome is worse, because it ties a deletion to an unrelated addition. Either way the service layer should apply its own rule to every write.

Deletion has a second side to it. DeleteMyShelfItem takes a single recId, so a client that clears several items must send several requests. Assigning an Id inside DeleteMyShelfItem fixes each request separately, but what the user sees as one action would then probably be spread over as many transaction Ids as there are items. Only a method that receives the whole list can assign one Id for all of them, so the list deletion belongs to the same piece of work.

For the shared step I want a private method, BeginShelfChange, that performs the session check and then assigns the Id, in exactly the order AddObjectsToShelf uses now. The alternative is to copy the ChangeLogger call and its comment into four more methods. That would work today, but a copied step is easy to forget, and the methods already differ in this one. With one opening call for every write, a missing step stands out when the next method is added. The helper carries no WebMethod attribute and is private, so it does not become part of the service's public surface.

The order inside the helper matters. SessionAssert(500) has to come first, because the Id is written into SessionContext and that should only happen for a logged-in user. The argument 500 is passed on unchanged, so a caller without a session should meet the same failure as now, and the Id assignment is not reached if the assertion throws. AddObjectsToShelf keeps its behaviour completely, since the same two calls run in the same sequence before the same controller call.

The new method is DeleteMyShelfItems. It needs its own name rather than an overload of DeleteMyShelfItem, because classic web services do not accept two web methods with the same message name, and script clients address a method by name. It returns a List of DeleteMyShelfItemResult, the type that single deletion already returns, so a client can handle each entry with the code it has. I reuse MyShelfController.DeleteMyShelfItem for each id instead of assuming that the controller has a list version.

Repeated ids need a decision. If the loop simply called the controller for every entry, the second deletion of the same id would find nothing left to delete and would probably report a failure for an item that was in fact removed. I keep a dictionary from id to result, so the controller runs once per distinct id, and the repeated position receives the result of the first deletion. That also keeps the returned list the same length as the input, which lets a client match results to ids by position without knowing what the result type contains.

Two inputs show the difference. For DeleteMyShelfItem("A1"), the present method asserts the session and calls the controller with "A1". The new one asserts the session, assigns a transaction Id and then makes the same controller call, and the return value is still whatever the controller gives back. To delete "A1" and "B2" today, a client sends two requests, and neither assigns an Id. With DeleteMyShelfItems and the list "A1", "B2", "A1", the Id is assigned once, the controller is called for "A1" and for "B2", and three results come back, the third being the same object as the first.

The edges of the list are simple. An empty list returns an empty list without calling the controller. A null list fails on recIds.Count before anything is deleted, and a null entry is rejected by the dictionary lookup when the loop reaches it; I treat both as errors by the caller. Ids are compared exactly, so two spellings that differ in case count as different ids and each goes to the controller.

The shared Id is a grouping for the change log and not a promise of rollback. If the controller throws on the third of five ids, the exception leaves the method and the first two deletions probably stand, just as they would if a client had sent separate requests. I do not catch the exception, because the single method does not either, and hiding it would leave the client with a short list and no explanation.

Tests should pin down that each of the six writing methods assigns the transaction Id before the controller runs, and that none of them assigns it when the session assertion fails. For list deletion they should check that one Id covers all items, that results follow the input order, that a repeated id reaches the controller once, and that an empty list gives an empty result. It is also worth checking that the change log accepts an Id on deletions, dashboards and reports, since those paths have not set one here before.

@@ -17,6 +17,19 @@
         public MyShelfService(HttpContext httpContext) : base(httpContext)
         {
 
+        }
+
+        /// <summary>
+        /// Opens a change of the shelf: checks the session first, then assigns the transaction Id
+        /// shared by all changes of the current call
+        /// </summary>
+        private void BeginShelfChange()
+        {
+            //Check the user is logged in
+            SessionAssert(500);
+
+            // assign the transaction Id before any changes might occur
+            ChangeLogger.SetTxIdInSessionContext(SessionContext);
         }
 
         /// <summary>
@@ -49,11 +62,7 @@
         [WebMethod(Description = "Adds objects of the same type to shelf by its ids")]
         public List<string> AddObjectsToShelf(string tableRef, List<string> ids)
         {
-            //Check the user is logged in
-            SessionAssert(500);
-
-            // assign the transaction Id before any changes might occur
-            ChangeLogger.SetTxIdInSessionContext(SessionContext);
+            BeginShelfChange();
 
             return MyShelfController.AddObjectsToShelf(SessionContext, tableRef, ids, ShelfObjectType.Regular);
         }
@@ -64,8 +73,7 @@
         [WebMethod(Description = "Adds objects of the different type to shelf by its ids")]
         public List<string> AddObjectsToShelfEx(List<InsertInfo> insertItem)
         {
-            //Check the user is logged in
-            SessionAssert(500);
+            BeginShelfChange();
 
             return MyShelfController.AddObjectsToShelfEx(SessionContext, insertItem, ShelfObjectType.Regular);
         }
@@ -76,10 +84,38 @@
         [WebMethod(Description = "Delete shelf item by shelf item id")]
         public DeleteMyShelfItemResult DeleteMyShelfItem(string recId)
         {
-            //Check the user is logged in
-            SessionAssert(500);
+            BeginShelfChange();
 
             return MyShelfController.DeleteMyShelfItem(SessionContext, recId);
+        }
+
+        /// <summary>
+        /// Delete several shelf items by shelf item ids under one transaction Id.
+        /// Returns one result per given id, in the order of the ids
+        /// </summary>
+        [WebMethod(Description = "Delete several shelf items by shelf item ids")]
+        public List<DeleteMyShelfItemResult> DeleteMyShelfItems(List<string> recIds)
+        {
+            BeginShelfChange();
+
+            List<DeleteMyShelfItemResult> results = new List<DeleteMyShelfItemResult>(recIds.Count);
+            Dictionary<string, DeleteMyShelfItemResult> resultsById = new Dictionary<string, DeleteMyShelfItemResult>();
+
+            foreach (string recId in recIds)
+            {
+                DeleteMyShelfItemResult result;
+
+                // a repeated id is deleted once and gets the result of its first deletion
+                if (!resultsById.TryGetValue(recId, out result))
+                {
+                    result = MyShelfController.DeleteMyShelfItem(SessionContext, recId);
+                    resultsById.Add(recId, result);
+                }
+
+                results.Add(result);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -88,8 +124,7 @@
         [WebMethod(Description = "Adds dashboards to shelf by its ids")]
         public List<string> AddDashboardsToShelf(List<string> ids)
         {
-            //Check the user is logged in
-            SessionAssert(500);
+            BeginShelfChange();
             
             return MyShelfController.AddDashboardsToShelf(SessionContext, ids);
         }
@@ -100,8 +135,7 @@
         [WebMethod(Description = "Adds reports to shelf by its ids")]
         public List<string> AddReportsToShelf(List<string> ids)
         {
-            //Check the user is logged in
-            SessionAssert(500);
+            BeginShelfChange();
 
             return MyShelfController.AddReportsToShelf(SessionContext, ids);
         }
